When a stored printer choice cannot be read or saved, the code gives back null or false and says nothing about why. A missing registry entry, corrupt settings, a refused write and duplicate database rows all look the same, so nobody can tell why an operation keeps forgetting its printer. Please have loading and saving leave a diagnostic record through the standard .NET trace output. It should say which operation or key was involved and give the underlying error where there is one. "Nothing stored yet" should read differently from a real failure, and successful saves should be recorded too. Return values and stored data must stay as they are.

Apart from errors in the database calls themselves, the loading and saving code treats every failure as an ordinary answer. LoadPrinter(string) returns null when the registry subkey is absent, when the stored text does not deserialize, and when anything throws. Its catch names no exception, so the cause is gone by the time the caller sees null. Serialize and Deserialize do the same, and the registry SavePrinter has three catches that all discard what they caught.

That matters because the callers cannot make up the difference. The badge code asks for a printer under "BadgeLabels", and the schedule form calls LoadPrinter(kPrinterID) and at some point shows mPrinter.Name. Whatever they do with a null, they cannot say whether it means "never chosen" or "chosen, but unreadable". A person who picks the same printer every morning has the same trouble, and so does whoever is asked to help.

The null and false results themselves are reasonable. Printing can go on without a remembered choice, and the summary on Deserialize promises null instead of an exception. So I leave the contract alone and only record the reason at the point where it is still known. Letting the exceptions out would be the other direct option, but it would turn a lost preference into a failure in every caller that accepts null today.

For the destination I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets an administrator attach a listener through configuration. The application may have a log of its own, but I have nothing here to confirm that, and a trace listener could forward to one later. I write the full type name inside two small helpers, so the rest of the class never deals with it.

There are two helpers because there are two kinds of event. TraceNote writes at information level and covers normal states: nothing stored for an operation, no matching row, a save that worked. TraceProblem writes at warning level and takes an optional exception. Without that split, every first use of an operation would look like a fault, and the real faults would be lost among them.

Both helpers swallow whatever a listener throws. I would normally avoid an empty catch in code whose purpose is to stop hiding errors, but here it protects the contract. A file listener with a full disk could otherwise throw out of the catch block in LoadPrinter, and the caller would get an exception where it gets null today. In SavePrinter a throwing listener after both SetValue calls would turn a completed save into false.

Take "BadgeLabels" with a PageSettings value cut off to the eight characters {"Name": as an example. Under the present lines JObject.Parse throws, the catch returns null, and nothing else happens. Under the new lines the result is still null, but there are two warnings: one from Deserialize saying that the stored text of 8 characters could not be read back, with the exception, and one from LoadPrinter naming the operation and the stored printer name. If the subkey does not exist at all, null comes back as before with a single information line saying that no printer is stored.

I accept two entries for one failure. Deserialize knows the exception but not where the text came from, and its callers know the source but not the exception. Passing a source description into it would merge the entries, but it is a protected method and I prefer not to touch its signature for that. The entries are written one straight after the other, so they are easy to read together. I record only the length of the text, since the whole JSON would swamp the output.

The registry load already calls GetValue("PrinterName") and throws the result away. That value is just what a reader of the warning wants, because it says which printer the unusable settings belonged to. I keep the result in a local and use it in the message. If the value is missing, the local is null and the message shows empty quotes, which does no harm.

The database load returns null for any row count other than one, and I separate the cases. Zero rows is probably normal for an owner who has never had a printer assigned, so it is a note. Two or more means the lookup by key is ambiguous, so it is a warning with the count. The invoice builder looks its printer up again whenever its field is still null, so an owner without a row can produce the note repeatedly; at information level that seems tolerable. The messages include the key through its own ToString, and whether that prints something readable still has to be checked.

The registry save needs more care. Today, if CreateSubKey throws, the catch is empty and hPrintKey is still null. The code goes on to serialize, calls SetValue on null, and the last catch swallows the resulting NullReferenceException before the method returns false. If I only added tracing, the real cause, perhaps an access error, would be followed by a misleading null reference. So the catch around creation now records the exception and returns false at once. The answer is the same, and the only thing skipped is a serialization whose result could not be stored.

A refused open is a different matter, because the code recovers from it by trying to create the key. I trace it as a warning and let the fallback run as it does now. With a policy that denies writing, a save gives one warning for the open, one for the creation, and false. If the open merely finds no key, there is no exception and no warning, and creation proceeds quietly to the note that the printer was saved.

One trap is the printer name. It would be natural to put Name in the message when Serialize fails, but Name probably reads through the wrapped page settings, and broken settings may be the very reason serialization failed. A throw from inside that catch would escape where null is returned today. So the failure messages in Serialize and both savers leave Name out. I use it only in the success notes, after the same property has already been read for the save. In the database saver this also puts inOperation to use. Errors from the database call itself are not caught there, so they still reach the caller and need no trace.

A test should attach a listener and pin both halves: the return value and the level of the entry. The useful cases are an absent subkey giving null with information only, truncated JSON giving null with two warnings, the second of which names the operation, and a successful save giving true with a note. A listener that always throws should change none of those results. The branch for other platforms in LoadPrinter stays silent on purpose, since no printing there is by design.

@@ -31,6 +31,40 @@
 		static private bool IsWindows()
 		{
 			return Environment.OSVersion.Platform == PlatformID.Win32NT;
+		}
+
+		/// <summary>
+		/// Records a normal event, such as a completed save or an operation with nothing stored, at
+		/// information level. A failing trace listener is ignored, so that diagnostics never change
+		/// the outcome of a load or save.
+		/// </summary>
+		static private void TraceNote(string inMessage)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceInformation("Printer: " + inMessage);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Records a failure at warning level, followed by the full exception when there is one.
+		/// inCause may be null. Listener failures are ignored, as in TraceNote.
+		/// </summary>
+		static private void TraceProblem(string inMessage, Exception inCause)
+		{
+			try
+			{
+				string text = "Printer: " + inMessage;
+				if (inCause != null)
+					text += " " + inCause.ToString();
+				System.Diagnostics.Trace.TraceWarning(text);
+			}
+			catch
+			{
+			}
 		}
 
     /// <summary>
@@ -202,11 +236,23 @@
       DataTable dtPrint = qPrint.Run();
       // The query is closed once Run has returned the DataTable, which is read afterwards.
       qPrint.Close();
+      if (dtPrint.Rows.Count == 0)
+      {
+        TraceNote("no printers row exists for key " + inKey + ".");
+        return null;
+      }
       if (dtPrint.Rows.Count != 1)
-        return null;
+      {
+        TraceProblem("expected one printers row for key " + inKey + " but found " +
+                     dtPrint.Rows.Count + ".", null);
+        return null;
+      }
 
       string serializedPrint   = dtPrint.Rows[0]["SerializedPrinter"] as string;
-      return Deserialize(serializedPrint);
+      Printer p                = Deserialize(serializedPrint);
+      if (p == null)
+        TraceProblem("the printers row for key " + inKey + " holds no usable settings.", null);
+      return p;
     }
 
     /// <summary>
@@ -223,16 +269,26 @@
                                  "Software\\Ixvarel Protective Services" +
                                  "\\HQ\\Printers\\" + inOperation);
         	if (hPrintKey == null)
+        	{
+          	TraceNote("no printer is stored for operation '" + inOperation + "'.");
           	return null;
+        	}
         
-        	hPrintKey.GetValue("PrinterName");
+        	// The stored name is only used to describe settings that cannot be read back.
+        	string printerName         = hPrintKey.GetValue("PrinterName") as string;
         	// The JSON written by SavePrinter(string) is stored under the value name PageSettings.
         	string serializedPrint     = hPrintKey.GetValue("PageSettings") as string;
         	hPrintKey.Close();
-        	return Deserialize(serializedPrint);
-      	}
-      	catch 
-      	{
+        	Printer p                  = Deserialize(serializedPrint);
+        	if (p == null)
+          	TraceProblem("the settings stored for operation '" + inOperation +
+          	             "' (printer '" + printerName + "') are not usable.", null);
+        	return p;
+      	}
+      	catch (Exception ex)
+      	{
+        	TraceProblem("reading the stored printer for operation '" + inOperation +
+        	             "' failed.", ex);
         	return null;
       	}
 			}
@@ -251,8 +307,10 @@
 				Newtonsoft.Json.JsonSerializer serializer = HQ.DevSupport.JsonConverters.CreateSerializer();
 				return JObject.FromObject(this, serializer).ToString();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Name is left out here: reading it could throw for the same reason.
+				TraceProblem("the printer settings could not be converted to JSON.", ex);
 				return null;
 			}
     }
@@ -263,14 +321,19 @@
     static protected Printer Deserialize(string s)
     {
     	if (string.IsNullOrEmpty(s))
+    	{
+    		TraceNote("the stored settings text is missing or empty.");
     		return null;
+    	}
 			try
 			{
 				Newtonsoft.Json.JsonSerializer serializer = HQ.DevSupport.JsonConverters.CreateSerializer();
 				return JObject.Parse(s).ToObject<Printer>(serializer);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceProblem("the stored settings text (" + s.Length +
+				             " characters) could not be read back.", ex);
 				return null;
 			}
     }
@@ -283,7 +346,11 @@
     {
       string serializedPrinter   = Serialize();
       if (serializedPrinter == null)
+      {
+        TraceProblem("the printer for operation '" + inOperation +
+                     "' was not saved to the database.", null);
         return false;
+      }
       string sql  = (Key == null) ? "INSERT" : "UPDATE";
       sql        += " printers SET PrinterName=@PrinterName, SerializedPrinter=@SerializedPrinter";
       if (Key != null)
@@ -295,6 +362,8 @@
       // branch.
       Key         = nq.Run(Key);
       nq.Close();
+      TraceNote("printer '" + Name + "' for operation '" + inOperation +
+                "' was saved to the database under key " + Key + ".");
       return true;
     }
 
@@ -313,8 +382,10 @@
                              "Software\\Ixvarel Protective Services\\HQ\\Printers\\" +
                              inOperation, true);
       	}
-      	catch 
-      	{
+      	catch (Exception ex)
+      	{
+        	TraceProblem("opening the registry key for operation '" + inOperation +
+        	             "' for writing failed; trying to create it.", ex);
         	hPrintKey = null;
       	}
       	if (hPrintKey == null)
@@ -325,24 +396,40 @@
                               "Software\\Ixvarel Protective Services\\HQ\\Printers\\" +
                               inOperation);
           	if (hPrintKey == null)
+          	{
+          	 	TraceProblem("no registry key could be created for operation '" +
+          	 	             inOperation + "'.", null);
           	 	return false;
+          	}
         	}
-        	catch 
+        	catch (Exception ex)
         	{
+          	// Without a key nothing can be written, so stop while the real cause is known.
+          	TraceProblem("creating the registry key for operation '" + inOperation +
+          	             "' failed.", ex);
+          	return false;
         	}
       	}
       	try
       	{
         	string serializedPrinter = Serialize();
         	if (serializedPrinter == null)
+        	{
+        	 	TraceProblem("the printer for operation '" + inOperation +
+        	 	             "' was not saved to the registry.", null);
         	 	return false;
+        	}
         
         	hPrintKey.SetValue("PrinterName", Name);
         	hPrintKey.SetValue("PageSettings", serializedPrinter);
+        	TraceNote("printer '" + Name + "' for operation '" + inOperation +
+        	          "' was saved to the registry.");
         	return true;
       	}
-      	catch
-      	{
+      	catch (Exception ex)
+      	{
+        	TraceProblem("writing the printer for operation '" + inOperation +
+        	             "' to the registry failed.", ex);
       	}
 			}
       return false;
